The shot tests each use one fixed layout. Every target stands at height 0 and every shot starts at height 1. The enemy shot's hit is only tried with the player on its left, and the 0-lives case only with the player on its right. So nothing shows that the enemy shot keeps its own height whatever the player's height is, or that the homing shot climbs or dives toward an enemy above or below it on either side. The helpers also cannot place things at other heights. I want these layouts covered without losing any existing check.

Today the `Target` helper always spawns its object at `(x, 0)`, and `Shot<T>` always spawns the shot at `(x, 1)`. Each shot test therefore starts with the shot one unit above the target and ten units to one side. The enemy-shot hit test puts the player at `-10` and checks three things after 0.5 s: x lies in `-5..-1`, y is exactly `1f`, and the scale is `-1`. The 0-lives test puts the player at `+10`. The homing tests use an enemy at `(10, 0)` and a hero at `(-10, 0)`.

So the claim in the name "flies level" rests on one example, where the player is one unit below. The homing shot's vertical tracking also rests on one example: from y 1 it ends between 0 and 0.5. A rule like "the enemy shot ignores the player's y" could break for a player above the shot, or far below it, and no test would notice. The shot's side is also never varied within one test. Facing and moving right at 3 lives is never exercised together with the life being taken.

The first step is to let the helpers place things at other heights. `Target` gains a trailing `float y = 0f`, and `Shot<T>` gains a trailing `float y = 1f`. Both defaults match today's hard-coded values, so every existing call spawns exactly where it does now. That includes the `Target` calls nested inside the homing-hero lambda and the `Shot` calls with `s => { }`. Putting `y` last, after the `Action<T>`, keeps the current call shapes valid. `T` is always given explicitly, so the lambda still binds as before.

For the enemy shot I turn the hit test into a Theory with the parameters `playerX`, `playerY` and `shotY`, rather than writing a second test beside it. The first row, `(-10, 0, 1)`, is the old layout. The x check becomes `x * MathF.Sign(playerX)` in `1..5`. For `playerX = -10` that is exactly the old `-5..-1` range. The y check becomes `Assert.Equal(shotY, y)`, which for this row is the old `1f`. The scale check compares against `(float)MathF.Sign(playerX)`, which is `-1f` here. So the old test survives as one row, with no check loosened.

The other rows keep the horizontal gap at 10 units so the x range stays meaningful. They are a player five units up with the shot at 1, a player at -3 with the shot at 2, and a player on the right at height 4. Take `(-10, 5, 1)` as an example. The old code could not express it. The new code expects the shot at x between -5 and -1, y exactly 1, and scale -1. After the hit it expects `heroLive` at 2, the shot gone, and exactly "flash" and "hit" at the recorded spot. For `(10, 4, -1)` it expects x between 1 and 5, y exactly -1, and scale 1.

The hit part of that test reads the position into `at` before the hit and looks up `Named(at.x, at.y)`. That already works for any height, because the spawns land on the shot's own spot, so nothing there needs to change. The test name that speaks of "flies level" stays true. I add a short comment saying the shot keeps its own height and closes in only along x.

The 0-lives test becomes a Theory over `playerY` with rows `0`, `6` and `-4`, with the player still at x 10. The `0` row is the old test. I also assert that the shot's y is still `1f` after the 0.2 s. Whether the shot moves at all with no lives left, the original test never settles, and I do not assume it either way. The level-flight rule, which the first test already shows, means y cannot leave 1 in either case. The remaining checks keep their old values: lives still 0, only two objects, gone after 2.8 more seconds.

For the homing shot I add a new Theory rather than bending the first Fact. That Fact's bounds (x in `5..9`, y in `0..0.5`) are tuned to one layout and stay as they are. The new test takes the enemy's `x`, its `y`, and the expected `scale`, which is also the side's sign. The rows are `(10, 5, 1)`, `(10, -3, 1)`, `(-10, 4, -1)` and `(-10, -2, -1)`.

After 0.5 s the test checks four things. The shot has moved 1 to 9 units toward the enemy's side, which reads `at.x * scale` in `1..9`. Its y lies between its start of 1 and the enemy's height. Its y is no longer 1. Its scale equals `scale`. I then send the trigger with the enemy's collider, expect "flash", "hit" and "shot" on the spot, and use `GoneAfter(shot, 0.3f)`, as the first homing test does.

The x range is deliberately wider than the Fact's `5..9`. With the enemy three or four units off the shot's line, part of the motion goes into y, and I do not know exactly how the script steers. Requiring some progress toward the right side, without overshooting, pins the behaviour without guessing a speed.

The y bounds use `MathF.Min(1f, y)` and `MathF.Max(1f, y)`, so the same line works whether the enemy is above or below. The `NotEqual` check rules out a shot that only tracks horizontally. Overshooting in y would fail the `InRange`. The existing Fact's y result from 1 toward 0 suggests the shot does not overshoot, but it is probably worth watching for on the steeper rows.

The hero-preference test gets the same treatment on the hero's height, with rows `0`, `4` and `-3`. The `0` row reproduces the old layout. The other rows move only the hero, so the expectations stay as they were: x below -2 after 0.5 s, scale -1, three objects left after the hero contact, and gone 4.5 s later. The enemy decoy stays at `(10, 0)`.

With the hero four units up, the straight-line distance grows only from about 10.05 to about 10.4. The margin on "x below -2" is therefore still wide if the shot keeps anything like its speed in the original layout.

All the new arithmetic uses `MathF`, which the file already uses in `Steps`, and `System` is already imported. `Vector3` is not needed for these checks, and `Assert.InRange` and `Theory`/`InlineData` are already in use. Each Theory row runs in a fresh test instance, so the constructor clears the scene and resets `control.heroLive` to 3 before each row. The 0-lives rows set it to 0 themselves, as before.

@@ -119,14 +119,18 @@
 		Assert.All(seen, Assert.True);
 	}
 
-	static GameObject Target(string name, string tag, float x)
+	/// <summary>
+	/// Targets stand at height 0 unless y is given, and shots start at height 1 unless y is given,
+	/// so by default a shot starts one unit above its target.
+	/// </summary>
+	static GameObject Target(string name, string tag, float x, float y = 0f)
 	{
 		var target = new GameObject(name) { tag = tag };
 		target.AddComponent<Collider2D>();
-		return Spawn(target, x, 0f);
-	}
-
-	static GameObject Shot<T>(float x, Action<T> set) where T : MonoBehaviour, new()
+		return Spawn(target, x, y);
+	}
+
+	static GameObject Shot<T>(float x, Action<T> set, float y = 1f) where T : MonoBehaviour, new()
 	{
 		var shot = new GameObject("shot");
 		var script = shot.AddComponent<T>();
@@ -135,7 +139,7 @@
 		typeof(T).GetField("prefab").SetValue(script, new GameObject("hit"));
 		typeof(T).GetField("prefab1").SetValue(script, new GameObject("flash"));
 		set(script);
-		return Spawn(shot, x, 1f);
+		return Spawn(shot, x, y);
 	}
 
 	[Fact]
@@ -153,10 +157,35 @@
 		GoneAfter(shot, 0.3f);
 	}
 
-	[Fact]
-	public void Homing_shot_prefers_targetHero_ignores_other_tags_and_is_gone_after_5_s()
-	{
-		var hero = Target("hero", "Player", -10f);
+	[Theory]
+	[InlineData(10f, 5f, 1f)]
+	[InlineData(10f, -3f, 1f)]
+	[InlineData(-10f, 4f, -1f)]
+	[InlineData(-10f, -2f, -1f)]
+	public void Homing_shot_climbs_or_dives_toward_an_enemy_on_either_side(float x, float y, float scale)
+	{
+		var enemy = Target("enemy", "Enemy", x, y);
+		var shot = Shot<pociskFollow2>(0f, s => s.target = enemy.transform);
+		Steps(0.5f);
+		var at = shot.transform.position;
+		// The shot starts at (0, 1): it has gone toward the enemy's side, and its height has left
+		// 1 but lies between its start and the enemy's height.
+		Assert.InRange(at.x * scale, 1f, 9f);
+		Assert.InRange(at.y, MathF.Min(1f, y), MathF.Max(1f, y));
+		Assert.NotEqual(1f, at.y);
+		Assert.Equal(scale, shot.transform.localScale.x);
+		shot.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+		Assert.Equal(new[] { "flash", "hit", "shot" }, Named(at.x, at.y).Order());
+		GoneAfter(shot, 0.3f);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(4f)]
+	[InlineData(-3f)]
+	public void Homing_shot_prefers_targetHero_ignores_other_tags_and_is_gone_after_5_s(float heroY)
+	{
+		var hero = Target("hero", "Player", -10f, heroY);
 		var shot = Shot<pociskFollow2>(0f, s => (s.target, s.targetHero) = (Target("enemy", "Enemy", 10f).transform, hero));
 		Steps(0.5f);
 		Assert.True(shot.transform.position.x < -2f);
@@ -168,15 +197,21 @@
 		GoneAfter(shot, 4.5f);
 	}
 
-	[Fact]
-	public void Enemy_shot_flies_level_to_the_player_and_takes_a_life()
-	{
-		var player = Target("player", "Player", -10f);
-		var shot = Shot<pociskFollow3>(0f, s => { });
+	[Theory]
+	[InlineData(-10f, 0f, 1f)]
+	[InlineData(-10f, 5f, 1f)]
+	[InlineData(-10f, -3f, 2f)]
+	[InlineData(10f, 4f, -1f)]
+	public void Enemy_shot_flies_level_to_the_player_and_takes_a_life(float playerX, float playerY, float shotY)
+	{
+		// Whatever the player's height, the shot keeps its own and closes in only along x.
+		var player = Target("player", "Player", playerX, playerY);
+		var shot = Shot<pociskFollow3>(0f, s => { }, shotY);
 		Steps(0.5f);
-		Assert.InRange(shot.transform.position.x, -5f, -1f);
-		Assert.Equal(1f, shot.transform.position.y);
-		Assert.Equal(-1f, shot.transform.localScale.x);
+		// The shot starts at x 0, so it has gone 1 to 5 units toward the player's side.
+		Assert.InRange(shot.transform.position.x * MathF.Sign(playerX), 1f, 5f);
+		Assert.Equal(shotY, shot.transform.position.y);
+		Assert.Equal((float)MathF.Sign(playerX), shot.transform.localScale.x);
 		var at = shot.transform.position;
 		shot.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		Assert.Equal(2, control.heroLive);
@@ -185,14 +220,19 @@
 		Assert.Equal(new[] { "flash", "hit" }, Named(at.x, at.y).Order());
 	}
 
-	[Fact]
-	public void Enemy_shot_does_nothing_at_0_lives_and_is_gone_after_3_s()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(6f)]
+	[InlineData(-4f)]
+	public void Enemy_shot_does_nothing_at_0_lives_and_is_gone_after_3_s(float playerY)
 	{
 		control.heroLive = 0;
-		var player = Target("player", "Player", 10f);
+		var player = Target("player", "Player", 10f, playerY);
 		var shot = Shot<pociskFollow3>(0f, s => { });
 		Steps(0.2f);
 		Assert.Equal(1f, shot.transform.localScale.x);
+		// The shot never leaves its own height, wherever the player stands.
+		Assert.Equal(1f, shot.transform.position.y);
 		shot.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		Assert.Equal(0, control.heroLive);
 		// Only the player and the shot are left: no life is lost and nothing is spawned.
